Closest-mode matching goes wrong when a capture mode has no fixed frame rate. Such a mode can score as closer than an exact match, and its text reads "Infinity fps". Binning mismatches also all score the same, however far apart the factors are.

A mode without a fixed rate should match another such mode best, and otherwise the fastest fixed rate, without beating a good fixed-rate match. Nearer bin factors should score closer. The mode's text and debugger display should say "maximum", and callers should be able to ask whether a mode has a fixed rate. Scores between fixed-rate modes with equal binning must stay as they are.

ScoreDifferenceFrom is meant to be a distance: lower is closer. It adds the width and height gaps, ten times the frame-rate gap cast to int, 5000 if the Binning strings differ and 2000 if the compressions differ. That works as long as every input is an ordinary number. FrameRate is a float, though, and nothing in the scoring considers that it might be infinite.

Infinite rates are a normal case in this program. The frame rate control formats mode.FrameRate and replaces "Infinity" with "Maximum", so somebody already expects modes whose rate is positive infinity. Probably they come from a media type with a frame interval of zero, where dividing by the interval gives infinity. Such a mode means that the camera runs as fast as it can.

With one infinite rate, the gap is infinite and the cast to int has no defined result. On .NET Framework it is typically int.MinValue. Take a target of 640x480 YUY2 at 30 fps with binning 1,1. A mode identical to it scores 0. A 1920x1080 MJPG mode with binning 2,2 and an infinite rate adds 1280 + 600 + 5000 + 2000 to int.MinValue and ends at -2147474768. The worst candidate in the list then looks like the closest by an enormous margin.

Two infinite rates do no better. Infinity minus infinity is NaN, and casting NaN to int is equally undefined and usually gives the same int.MinValue. So an unlimited target cannot tell an unlimited candidate from one at 15 fps, because both rate terms collapse to the same value. Other runtimes may convert differently, which is one more reason not to rely on the cast.

The smallest repair would be to swap infinity for a large nominal rate before subtracting. I decide against it. Any nominal number either makes a real fast mode look identical to an unlimited one, or starts penalising fixed rates above it. A very large number would also let the rate term swamp the binning and compression terms, and those are meant to dominate.

Instead I treat having no fixed rate as a separate case. Two unlimited modes have a rate difference of zero. When exactly one is unlimited, the score is 500 plus an extra that starts at 1000 and shrinks as the fixed rate rises, with half of it left at 100 fps. The result stays between 500 and 1500 for any non-negative fixed rate. That is never zero, so a true unlimited match always wins on rate, and always less than the 2000 for a compression mismatch.

For an unlimited target this gives the order a user would expect. A 15 fps candidate gets 500 + 869 = 1369 and a 30 fps candidate gets 500 + 769 = 1269, so the faster one is closer. The other way round, a 30 fps target against an otherwise identical unlimited mode also scores 1269, while a 25 fps mode scores 50. The nearby fixed rate wins, and the unlimited mode is still preferred to a fixed rate that is more than about 127 fps away. The 1920x1080 MJPG example becomes 1880 for size, 1269 for rate, 5500 for binning and 2000 for compression, which is 10649 and far behind the exact match at 0.

The binning term has a quieter weakness of the same sort: it is a plain yes or no. If the target is 1,1 and the same size, rate and compression are offered at 2,2 and at 4,4, both score 5000 today and whichever the search meets first probably wins. I keep the 5000 and add 250 for each step of difference across the two factors. The 2,2 mode then scores 5500 and the 4,4 mode 6500, so the nearer binning is chosen. I keep the step small on purpose, since size should still have a say among modes that all have the wrong binning.

Grading needs the numeric factors, so the comparison moves from the Binning text to XBin and YBin. The two tests agree on what counts as a mismatch, because the text is just the two integers joined by a comma. The Binning property must keep its exact format, as the DS3 camera proxy compares those strings when it groups modes. Only the comment inside it, which says that the scoring compares these strings, stops being true and has to be reworded.

Scores between two fixed-rate modes with the same binning must not move. I keep the same expression for that path: a weight of 10 times the absolute float gap, truncated to int. The example in the existing comment, 640x480 at 30 fps against 800x600 at 25 fps, still gives 160 + 120 + 50 = 330. Modes with different binning do get higher scores than before, which is the intended change. Anything that compares a score with an absolute number rather than with other scores would have to be checked, though a search for the lowest score is the likely use.

With four independent terms, one of which now has three cases, a single running total becomes hard to read. I give each term its own small private method and let ScoreDifferenceFrom add them up. The numbers become named constants at the top of the class, so their relative size can be judged in one spot. The signature stays public, takes a ModeInfo and returns an int, so callers compile as they do today.

The text side belongs to the same gap. ToString formats FrameRate directly, so an unlimited mode reads as "at Infinity fps", or with an infinity symbol on some runtimes and cultures. The debugger display shows the raw float too. Both should say "maximum", in line with the word the frame rate control already shows. For a fixed rate, calling ToString on the float gives the same culture-dependent text that the composite format gives, so ordinary modes read as they always have. I leave FrameRate itself infinite: the colour space control takes the minimum of two modes' rates, and infinity behaves correctly there.

I expose the unlimited check as a public read-only property, because other code would otherwise have to test FrameRate for infinity itself or recognise the case from formatted text. It tests for positive infinity only, since that is the value that stands for no limit. A negative or NaN rate has no meaning as a capture mode, and I do not invent one for it here.

A test should pin the order more than the individual numbers. An unlimited candidate must not beat an exact fixed-rate match, an unlimited target must score 0 against an equal mode, and it must prefer 30 fps to 15 fps. Swapping the two modes should give the same score, because every term is symmetric. For binning, 2,2 must come out closer than 4,4 to a 1,1 target. The 330 example is worth fixing exactly, as it guards the path that must not change, and one ToString check each for a fixed and an unlimited rate covers the text.

@@ -3,7 +3,9 @@
  * Description text that the resolution control displays and may extend with a binning suffix.
  * Equality and hashing cover compression, frame rate, width, height and both bin factors, and
  * leave out Index and Description. ScoreDifferenceFrom gives a distance between two modes, where a
- * lower score means a closer match.
+ * lower score means a closer match and equal modes score zero. A mode may have no fixed frame rate;
+ * its FrameRate is then positive infinity, and the scoring and the display text treat it as running
+ * at the camera's maximum.
  */
 using System;
 using System.Drawing;
@@ -11,12 +13,28 @@
 
 namespace RenreVia.Cameras.NewDirectShow
 {
-    [System.Diagnostics.DebuggerDisplay("{Description} , {FrameRate}, {Compression}")]
+    [System.Diagnostics.DebuggerDisplay("{Description} , {FrameRateText,nq}, {Compression}")]
     public class ModeInfo
     {
+        // Weights for ScoreDifferenceFrom. A binning or compression mismatch is meant to outweigh
+        // most size and rate differences.
+        const int FrameRateWeight = 10;
+        const int BinningMismatch = 5000;
+        const int BinningStep = 250;
+        const int CompressionMismatch = 2000;
+
+        // Between a fixed rate and no fixed rate: the base amount, the extra that shrinks as the
+        // fixed rate rises, and the rate in fps at which half of that extra is left.
+        const int UnlimitedRateMismatch = 500;
+        const int UnlimitedRateExtra = 1000;
+        const float UnlimitedRateHalfway = 100f;
+
         public readonly string Compression;
         public string Description;
 
+        /// <summary>
+        /// Frames per second, or positive infinity when the mode has no fixed rate.
+        /// </summary>
         public readonly float FrameRate;
         public readonly int Height;
         public readonly int Index;
@@ -32,7 +50,7 @@
         public override string ToString()
         {
 
-            return string.Format("{0}x{1} {2} at {3} fps", Width, Height, Compression, FrameRate);
+            return string.Format("{0}x{1} {2} at {3} fps", Width, Height, Compression, FrameRateText);
         }
 
         public static bool operator ==(ModeInfo left, ModeInfo right)
@@ -64,8 +82,8 @@
         {
             get
             {
-                // Formats the bin factors as "X,Y", e.g. "2,2"; ScoreDifferenceFrom compares these
-                // strings.
+                // Formats the bin factors as "X,Y", e.g. "2,2"; ScoreDifferenceFrom compares the
+                // factors themselves, not this text.
                 return String.Format("{0},{1}", XBin, YBin);
             }
         }
@@ -73,6 +91,22 @@
         public Size Size
         {
             get { return new Size(Width, Height); }
+        }
+
+        /// <summary>
+        /// True when the mode has no fixed frame rate, so the camera runs as fast as it can.
+        /// </summary>
+        public bool IsFrameRateUnlimited
+        {
+            get { return float.IsPositiveInfinity(FrameRate); }
+        }
+
+        /// <summary>
+        /// The frame rate as shown in ToString and in the debugger.
+        /// </summary>
+        string FrameRateText
+        {
+            get { return IsFrameRateUnlimited ? "maximum" : FrameRate.ToString(); }
         }
 
         public ModeInfo(int index, string compression, float frameRate, int width, int height, int xbin = 1, int ybin = 1)
@@ -140,20 +174,52 @@
             }
         }
 
+        /// <summary>
+        /// Distance between this mode and the target; lower is closer. The result is the same when
+        /// the two modes are swapped.
+        /// </summary>
         public int ScoreDifferenceFrom(ModeInfo targetMode)
         {
-            // Adds the width and height differences to ten times the frame-rate gap (truncated). A
-            // binning mismatch adds 5000 and a compression mismatch 2000, so those outweigh most
-            // size and rate differences. E.g. 640x480 at 30 fps against 800x600 at 25 fps, with
-            // the same binning and compression, scores 160 + 120 + 50 = 330.
-            int score = Math.Abs(targetMode.Width - Width) + Math.Abs(targetMode.Height - Height);
-            score += (int)(10 * Math.Abs(targetMode.FrameRate - FrameRate));
-            if (targetMode.Binning != Binning)
-                score += 5000;
-            if (targetMode.Compression != Compression)
-                score += 2000;
-
-            return score;
+            // E.g. 640x480 at 30 fps against 800x600 at 25 fps, with the same binning and
+            // compression, scores 160 + 120 + 50 = 330.
+            return SizeDifferenceFrom(targetMode) +
+                   FrameRateDifferenceFrom(targetMode) +
+                   BinningDifferenceFrom(targetMode) +
+                   CompressionDifferenceFrom(targetMode);
+        }
+
+        int SizeDifferenceFrom(ModeInfo targetMode)
+        {
+            return Math.Abs(targetMode.Width - Width) + Math.Abs(targetMode.Height - Height);
+        }
+
+        int FrameRateDifferenceFrom(ModeInfo targetMode)
+        {
+            // Infinite rates never reach the subtraction below: the gap would be infinity or NaN,
+            // and casting either to int gives an undefined value.
+            if (IsFrameRateUnlimited && targetMode.IsFrameRateUnlimited)
+                return 0;
+
+            if (IsFrameRateUnlimited || targetMode.IsFrameRateUnlimited)
+            {
+                // The faster the fixed rate, the closer it is to unlimited, but never equal to it.
+                float fixedRate = Math.Min(FrameRate, targetMode.FrameRate);
+                return UnlimitedRateMismatch + (int)(UnlimitedRateExtra / (1 + fixedRate / UnlimitedRateHalfway));
+            }
+
+            return (int)(FrameRateWeight * Math.Abs(targetMode.FrameRate - FrameRate));
+        }
+
+        int BinningDifferenceFrom(ModeInfo targetMode)
+        {
+            // Any mismatch costs the full amount; the steps then rank nearer bin factors first.
+            int steps = Math.Abs(targetMode.XBin - XBin) + Math.Abs(targetMode.YBin - YBin);
+            return steps == 0 ? 0 : BinningMismatch + BinningStep * steps;
+        }
+
+        int CompressionDifferenceFrom(ModeInfo targetMode)
+        {
+            return targetMode.Compression == Compression ? 0 : CompressionMismatch;
         }
 
     }
